The tap flash on a keyboard key always lasts a quarter of a second, and a page that uses the control cannot change that. Some layouts want a longer, clearer flash, and others want none at all.

Let each key set its flash length in milliseconds from XAML or a binding. Zero or less should mean no flash, with the command still running. Keys that set nothing keep today's quarter second.

Quick repeated taps should also flash properly: the end of an earlier tap's flash must not cut a later one short, which matters more as flashes get longer.

The flash length is a literal today. The tap handler sets BackgroundColor to PressedColor, executes the command with CommandParameter converted to an int, and then starts a one-shot timer with TimeSpan.FromSeconds(0.25). PressedColor is already a bindable property, so a page can choose what the flash looks like but not how long it stays. The natural fix is a sibling property, which I call PressedDuration, declared in the same way and placed right after PressedColor.

I make it an int in milliseconds rather than a TimeSpan. A plain number is easy to write as a XAML attribute and easy to bind to, while a TimeSpan attribute needs the longer clock notation for what is always a fraction of a second. The default is 250, the same interval as the present 0.25 seconds, so a key that sets nothing still gets a flash of the usual length.

Zero needs a decision. I could hand it straight to the timer, but the key would still be painted with PressedColor and might flicker before the callback runs, which is not what someone asking for no flash expects. So with a duration of zero or less the handler never assigns PressedColor and never starts a timer. I treat negative values the same way instead of rejecting them, because a cosmetic setting should not throw out of a binding.

The no-flash path still has to settle the background, though. Setting HasBackground back to true does not bring the colour back by itself; the key stays transparent until a tap restores it. If a tap without a flash skipped the restore, such a key would stay transparent for good. So that path restores the background directly, after the command has run. Both paths need the same choice between the saved colour and transparent, so I move it into a small RestoreBackground method and keep the captured colour in a field instead of a constructor local.

The second part is overlapping taps. Each tap starts its own timer, and each timer restores the background without checking whether another tap has happened since. Take taps at 0 ms and 200 ms with the present lines. The first timer fires at 250 ms and clears the colour, so the second flash lasts only about 50 ms, and the second timer at 450 ms restores a background that is already back. With a configurable length this gets worse: at 600 ms, almost any normal typing on the same key would overlap.

To solve that I number the flashes. A tap that flashes increments a counter and its timer remembers the number it got; when the timer fires, it restores only if that number is still the latest. For the same taps at 0 and 200 ms, the callback at 250 ms finds a newer number and does nothing, and the one at 450 ms restores. The key stays in the pressed colour from the first tap until a quarter second after the last, which is a visible change for fast typing even at the default length, and an intended one. Device.StartTimer returns no handle to cancel with, so a check inside the callback is the simple way to retire an older timer.

I increment the counter after the command has executed, just before the timer starts. The conversion to int can throw on a non-numeric string, and the command itself can throw too. If the number were taken earlier, a failing second tap would retire the first tap's timer without starting one of its own, and the key would stay in the pressed colour. Taken late, the first timer still restores the background, as it does now.

The duration is read once at the start of the tap. The command may change bound state, including this property, and the decision to paint the key must match the later decision to start a timer. If it were read twice, a command that sets it from 250 to 0 would still end well through the direct restore, but one that goes from 0 to 250 would start a timer for a flash that was never shown. A new value therefore applies from the next tap. HasBackground is different: it is still read at the moment of restoring, so a change during a flash keeps deciding which colour returns.

Several comments speak of the tap's timer as the only thing that restores the background, or give the delay as 0.25 seconds. Those need rewording along with the code. SwitchImage and SwitchWithImage name MOKeyboardButton as the declaring type in their own bindable properties, so the class name and its existing members stay as they are.

A test should pin four things: an unset key restores after 250 ms; a key set to 0 runs its command and never shows PressedColor; two taps 200 ms apart keep the colour until 450 ms; and with a duration of 0, a key whose HasBackground goes false and then true gets its saved colour back on the next tap. The timing cases probably need a fake platform timer, since Device.StartTimer depends on the running platform.

@@ -1,7 +1,8 @@
 /*
  * Implements a tappable keyboard key as a Frame whose bindable properties supply an image, a
  * command with its parameter, and background behaviour. A tap flashes PressedColor, runs Command
- * with the parameter converted to an int, and then a one-shot timer restores the background. The
+ * with the parameter converted to an int, and then a one-shot timer restores the background after
+ * PressedDuration milliseconds. With a duration of zero or less there is no flash. The
  * restored colour is the one captured at construction, or transparent when HasBackground is false.
  * The property-changed callbacks pass new values on to the control or to its child Image.
  */
@@ -72,8 +73,8 @@
         }
 
         /// <summary>
-        /// Defaults to true. It is read both here, when it changes, and by the tap timer when it
-        /// restores the background.
+        /// Defaults to true. It is read both here, when it changes, and after each tap, when the
+        /// background is restored.
         /// </summary>
         public static readonly BindableProperty HasBackgroundProperty =
             BindableProperty.Create(nameof(HasBackground), typeof(bool), typeof(MOKeyboardButton), true, BindingMode.OneWay, propertyChanged: OnHasBackgroundParameterChanged);
@@ -87,7 +88,7 @@
 
             var control = bindable as MOKeyboardButton;
             // Only false has an effect here. Setting it back to true leaves the colour transparent
-            // until the next tap's timer restores the saved background.
+            // until the next tap restores the saved background.
             if (!(bool)newValue)
             {
                 control.BackgroundColor = Color.Transparent;
@@ -113,33 +114,71 @@
             set { SetValue(PressedColorProperty, value); }
         }
 
+        /// <summary>
+        /// Length of the tap flash in milliseconds. With zero or less the key does not flash, but
+        /// the command still runs. A new value applies from the next tap.
+        /// </summary>
+        public static readonly BindableProperty PressedDurationProperty =
+            BindableProperty.Create(nameof(PressedDuration), typeof(int), typeof(MOKeyboardButton), 250, BindingMode.OneWay);
+
+        public int PressedDuration
+        {
+            get { return (int)GetValue(PressedDurationProperty); }
+            set { SetValue(PressedDurationProperty, value); }
+        }
+
+        private Color _restingBackground;
+        // Number of the latest flash, so that the timer of an earlier one can tell it is outdated.
+        private int _flashId;
+
+        /// <summary>
+        /// Ends a tap. HasBackground is read at this moment, so a change made during the flash
+        /// decides which colour comes back.
+        /// </summary>
+        private void RestoreBackground()
+        {
+            BackgroundColor = HasBackground ? _restingBackground : Color.Transparent;
+        }
+
         public MOKeyboardButton()
         {
             InitializeComponent();
             // Makes bindings in this control's XAML resolve against its own properties.
             BindingContext = this;
-            // Snapshot of the background right after InitializeComponent. Every tap's timer
-            // restores this captured value rather than whatever BackgroundColor was just before
-            // the tap.
-            Color tempBackground = BackgroundColor;
+            // Snapshot of the background right after InitializeComponent. Every tap restores this
+            // captured value rather than whatever BackgroundColor was just before the tap.
+            _restingBackground = BackgroundColor;
 
             
             GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(() =>
                 {
-                    BackgroundColor = PressedColor;
+                    // Read once, so a command that changes PressedDuration does not affect this tap.
+                    int duration = PressedDuration;
+                    if (duration > 0)
+                    {
+                        BackgroundColor = PressedColor;
+                    }
                     // CommandParameter is converted to int before execution: "7" or 7 becomes 7,
                     // null becomes 0, and a non-numeric string throws FormatException. When
-                    // Command is null, execution is skipped but the flash and timer still run.
+                    // Command is null, execution is skipped but the rest of the tap still runs.
                     Command?.Execute(Convert.ToInt32(CommandParameter));
-                    // Returning false stops the timer, so it fires once, 0.25 seconds after the
-                    // tap.
-                    Device.StartTimer(TimeSpan.FromSeconds(0.25), () =>
+                    if (duration <= 0)
                     {
-                        // HasBackground is read when the timer fires, so a change made during the
-                        // flash decides which colour comes back.
-                        BackgroundColor = HasBackground ? tempBackground : Color.Transparent;
+                        RestoreBackground();
+                        return;
+                    }
+
+                    int flashId = ++_flashId;
+                    // Returning false stops the timer, so it fires once per tap.
+                    Device.StartTimer(TimeSpan.FromMilliseconds(duration), () =>
+                    {
+                        // After a newer flash has started, only that flash's timer may end it.
+                        if (flashId == _flashId)
+                        {
+                            RestoreBackground();
+                        }
                         return false;
                     });
                 })
